The record pager can show a page indicator that contradicts itself. After a refresh that finds fewer records than before, the view stays on its old page even when that page no longer has any records. The user then sees an empty list labelled, for example, "page 3 of 2". When a search finds nothing at all, the indicator reads "page 1 of 0". The indicator should always name a page that exists. A refresh that empties the current page should land on the last page that still has records. An empty result should report no current page.

The class keeps the current page as an offset, `allIndex`, into the full result, and it keeps the overall count in `total`. The refresh branch of `adjustResult` calls `readTotal()` and then `readPage()`. It never looks at `allIndex`, so the old offset is kept whatever the new total is. The header comment says so openly: refresh keeps `allIndex` even when the new total is smaller. This is where the contradictory indicator comes from. `getTotalPageNum` and `getCurrentPageIndex` are computed only from `total` and `allIndex`, so a stale offset feeds straight into the label.

Here is a worked case. The user is on offset 20 of 25 records with a page size of 10, which shows page 3 of 3. Refreshing after some records are gone gives a total of 18. Today `allIndex` stays at 20 and the page read at that offset is presumably empty. `getTotalPageNum` gives 18 / 10 + 1 = 2. `getCurrentPageIndex` takes 21, and 21 % 10 is 1, so it returns 21 / 10 + 1 = 3. The user sees an empty page labelled 3 of 2. With the fix, refresh sees that 20 >= 18 and moves to the last page's offset. That offset is 18 − 8 = 10, so the label reads 2 of 2 and the list shows records 11 to 18.

The last-page offset is already computed in the `end` branch, with y = total % size and a clamp to 0 for an empty result. Refresh needs exactly that value, so I am moving the calculation into a small private helper that both branches call, and I am carrying its worked-example comment along. Two copies of that arithmetic, with its clamp, would be easy to let drift apart. The `end` branch keeps its behaviour: it still sets `allIndex` to the same value and re-reads the page.

I considered another option: make refresh reset to the first page, the way `start` does through `init()`. That would throw away the user's position every time they refresh, even when nothing was removed. I only want to move when the current page actually starts past the last record. So the condition is `allIndex >= total`, and a page that still holds at least one record stays where it is. For example, an offset of 10 with a new total of 11 keeps showing one record. Every offset the helper produces is still a multiple of the page size, so the doc comment on `allIndex` stays true.

The empty case needs its own decision. With `total` at 0, `getTotalPageNum` returns 0. `getCurrentPageIndex` turns offset 0 into position 1 and returns page 1, which gives "page 1 of 0", as its own comment admits. I want the current page to be 0 when there are no records, to match the total. I thought about the other choice, reporting one total page for an empty result. That would change a number that the manager's callers probably use to decide whether there is anything to page through, and "0 of 0" says the truth more directly. So `getCurrentPageIndex` returns 0 when `total` is 0, and every other case is computed as before.

Refresh with a new total of 0 hits both paths. Since 0 >= 0, the helper is consulted and clamps −10 to 0, and the indicator then reads 0 of 0. A refresh on page 1 that finds the same or more records does not move, because `allIndex` is 0 and below `total`. The `next` and `previous` branches are unchanged. The header comment has to change, because its claim about refresh becomes false. I am rewording it to say that refresh keeps `allIndex` unless the new total leaves that page empty.

Callers get the same types from the same members. Two visible differences remain. `getCurrentPageIndex` now returns 0 for an empty result instead of 1. After a shrinking refresh, `getShowList` holds the last page's records instead of an empty list. Both are what the task asks for. The manager only passes these values through, so nothing there needs to change. Any view code that treats page 1 as the minimum should probably still be checked.

Tests should pin down the following. Refreshing from offset 20 with the total dropping from 25 to 18 should land on page 2 of 2. Refreshing from offset 10 with the total dropping to 11 should stay on page 2. Refreshing down to a total of 0 should give page 0 of 0. An empty result from the constructor should report page 0 of 0. The `end` branch should still give offset 20 for 25 records and offset 10 for 20 records.

@@ -2,8 +2,9 @@
  * Holds one page of records in buff and the overall count in total, both read from the download
  * service. init reads the count first and then the page at allIndex. adjustResult moves allIndex
  * and re-reads only the page, except for start and refresh, which re-read the count too. Refresh
- * keeps allIndex even when the new total is smaller. The page-number getters work from total and
- * allIndex alone, with no service call.
+ * keeps allIndex unless the new total leaves that page empty, in which case it moves to the last
+ * page that still has records. The page-number getters work from total and allIndex alone, with
+ * no service call.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// The offset of the first record on the last page, 0 when there are no records.
+        /// </summary>
+        private int lastPageIndex()
+        {
+            int size = InquireManager.getShowNumber();
+            // Total 25 gives y 5 and offset 20, total 20 gives y 0 and offset 10, and total 0
+            // gives -10, which is clamped to 0.
+            int y = total % size;
+            int index = total - y - ((y == 0) ? size : 0);
+            return (index < 0) ? 0 : index;
+        }
+
         internal void adjustResult(EAdjustType type)
         {
             int size = InquireManager.getShowNumber();
@@ -83,6 +97,10 @@
             else if (type == EAdjustType.refresh)
             {
                 readTotal();
+                // When records were removed so that this page now starts past the last record,
+                // show the last page that still has records instead of an empty page.
+                if (allIndex >= total)
+                    allIndex = lastPageIndex();
                 readPage();
             }
             else if (type == EAdjustType.next && allIndex + size + 1 <= total)
@@ -100,12 +118,7 @@
             }
             else if (type == EAdjustType.end)
             {
-                // This finds the last page's offset. Total 25 gives y 5 and offset 20, total 20
-                // gives y 0 and offset 10, and total 0 gives -10, which is clamped to 0.
-                int y = total % size;
-                allIndex = total - y - ((y == 0) ? size : 0);
-                if (allIndex < 0)
-                    allIndex = 0;
+                allIndex = lastPageIndex();
                 readPage();
             }
         }
@@ -128,8 +141,12 @@
         internal int getCurrentPageIndex()
         {
             int size = InquireManager.getShowNumber();
+            // With no records there is no page to be on, so this reports page 0 of 0 to match
+            // getTotalPageNum.
+            if (total == 0)
+                return 0;
             // The one-based position of the first shown record, rounded up to its page. Offset 20
-            // gives 21 and page 3, and with no records this reports page 1 of 0.
+            // gives 21 and page 3.
             int all = allIndex + 1;
             if (all % size != 0)
                 return all / size + 1;
